When a second trace is loaded into the summary view, it can keep showing parts of the first one. If no finished thread of the new trace qualifies for the filtered rankings, those rankings and their header totals still hold the earlier trace's threads and numbers. Cleaning up the view also leaves two of the rankings behind. A trace without any finished threads makes the load fail partway, with the same mix of old and new. After a load, every ranking and header total should describe only the loaded trace, empty where it has nothing to rank.

The ranking part of `SetOutputData` is one pattern written out seven times: set a sort column, sort descending, keep the top rows, read one header value from the first node. The seven copies do not agree on what happens when there is nothing to rank. The first three index element 0 without any check, and the last four sit behind `if (realCount > 0)`. Both choices go wrong for a trace with few or no threads, in different ways.

The guarded blocks are the more misleading case. When `realCount` drops to 0, the block is skipped whole, so `dataLocks`, `dataLocksHotspots`, `rootNodes` and `dataEXCsHotspots` are not assigned at all, and neither are `TotalTicksRoot`, `TotalTicksProcess`, `TotalTicksThread` and `totalTicks`. The comment above the blocks says so openly: the fields keep their earlier values. On a first load that is harmless, but on a later one those values belong to another trace.

Take `RowCount` 10. A first trace has 25 finished threads, of which 12 qualify for the filtered lists, and its top `InvocationCountAvgTemporal` is 7. `dataLocks` then holds 10 nodes and `TotalTicksRoot` is 7. A second trace has 3 finished threads and none qualifies. Under the present lines `realCount` becomes the minimum of 0 and 3, the block is skipped, and the view still holds the 10 nodes and the 7 from the first trace. Under the new lines `dataLocks` is an empty list and `TotalTicksRoot` is 0.

`CleanUp` only partly hides this. It sets `dataLocks` and `dataLocksHotspots` to null, but it never touches `rootNodes` or `dataEXCsHotspots`. So even when the view is cleaned between the two loads of my example, the old trace's nodes survive in those two lists, and they also keep that trace's nodes reachable after the view has let go of the other rankings. Both fields belong next to the five that are already cleared there.

The unguarded blocks fail on a trace with no finished threads. `TakeTop` copes with the empty list and `dataCallingItems` becomes an empty list, but the next line reads `localSRCOutputs[0]`, which throws an `ArgumentOutOfRangeException`. Everything after that point is lost: `dataCalledHotspots`, `dataCalledItems`, the four filtered rankings and all seven header values keep what they had. An empty trace is unusual but a legitimate input, and it should not be handled as an error halfway through.

I could patch this with an else branch on each of the four guards and a new guard on each of the three other blocks. That makes seven copies of a pattern longer, and the next ranking somebody adds can forget the branch again. The copies have already drifted: two of them read the header from the trimmed list and the others from the sorted source. I prefer to state the rule once, so that an empty list gives an empty ranking by construction.

So the sorting moves into `RankThreads`, which sets the column and the direction on `currentFilter`, sorts the given list and returns `TakeTop` of it. It takes the column label as a string, so the `StringTable` lookups stay at the call sites with the same numbers in the same order. Because `TakeTop` already uses the smaller of the list size and the requested count, the running reduction of `realCount` is no longer needed: a list of 4 with a cap of 10 still gives 4 rows.

The header values need their own small helper because they have different types. `GetSelfHeaderKeyValuePairStr` and `GetInvocationCountAvgStr` probably return strings, while the others are probably numbers. `ReadFirst` is generic over the result and takes a function that reads the value from a node, so it can return `default(T)` for an empty list without my having to choose a zero for each field. The type follows from the member that is read, and the assignment converts just as it does today.

Two of those reads pass `ref ms`. Using a captured local by reference inside a lambda is legal, and `ReadFirst` calls the function at once, so the flag still passes through the session value first and the frame value second. The value itself is never used in these lines afterwards. I keep the reads in their present order for that reason, since I cannot rule out that the methods look at the flag on entry.

`ReadFirst` gets the sorted source list, not the trimmed result. That is what the first three blocks do today, and for the filtered ones the first element is the same in both whenever there is at least one row. The only difference is a `RowCount` of zero: the four guarded blocks are skipped today and would keep old totals, whereas now their totals come from the loaded trace like the first three. That fits the goal.

The analysis session needs some care. Today an empty trace throws before it reaches the `firstRecursionsView == null` check, so no session is created and the next trace with threads creates it. If I only remove the exception, an empty first trace would create the session from its own `MergedOutput`, and later loads would never replace it, because the check passes just once. I therefore add `cnt > 0` to the condition, which keeps the session for the first load that has finished threads, and I adjust the comment accordingly.

For the accessors, the comment in `GetRankedByFourth` says the list holds a value only if some thread had a positive `InvocationCountAvgTemporal`. That stops being true, since the list is now empty in that case, so the comment has to change. An empty list is also kinder to whoever enumerates the result than the null a first load leaves today. The comment in `GetRankedBySixth` calls `rootNodes` the result of the fourth filtered sort, but it is the third, so I correct that too.

What remains to be checked is how the header totals are consumed. After an empty trace `TotalTicksSession` and `TotalTicksFrame` are probably null, and the numeric totals are zero. Those are most likely the same values the fields have before the first load, so consumers should already cope, but a division by one of the totals deserves a look. `SetOutputData` and `CleanUp` keep their signatures, and the main form that creates the view needs no change.

A test should load a trace with qualifying threads and then one without, and assert that all four filtered rankings are empty and their totals are default values, once with `CleanUp` in between and once without. A second case should load a trace with no finished threads after a full one and expect seven empty rankings and no session created by the empty load. A third should pin the ordinary path: 25 threads with a cap of 10 give 10 rows, in the same order and with the same totals as now.

@@ -51,6 +51,8 @@
             dataLocksHotspots = null;
             dataCalledItems = null;
             dataLocks = null;
+            rootNodes = null;
+            dataEXCsHotspots = null;
             timelineView.ProfileFilterEntries = new List<ProfileFilterEntry>();
             // Unbinding the data source before UpdateRows makes the tree rebuild with no rows.
             treeView.DataSource = null;
@@ -98,85 +100,37 @@
                 int realCount = Math.Min(RowCount, cnt);
 
                 bool ms=false;
-                CallNode2 tnb;
-
-                // Each block follows the same pattern: set a sort column, sort descending (-1),
-                // keep the top realCount rows, then read one header value from the first node.
-                currentFilter.SortColumn = StringTable.ReadString(35802);
-                currentFilter.SortDirection = -1;
-                localSRCOutputs.Sort(currentFilter);
-                dataCallingItems = TakeTop(localSRCOutputs, realCount);
-                tnb = localSRCOutputs[0];
-                GrandTotal = tnb.ProcessInfo.ProcessFirstTemporalEntryTime;
-
-                currentFilter.SortColumn = StringTable.ReadString(69601);
-                currentFilter.SortDirection = -1;
-                localHSCOutputs.Sort(currentFilter);
-                dataCalledHotspots = TakeTop(localHSCOutputs, realCount);
-                tnb = localHSCOutputs[0];
-                TotalTicksSession = tnb.GetSelfHeaderKeyValuePairStr(ref ms);
-
-                currentFilter.SortColumn = StringTable.ReadString(40146);
-                currentFilter.SortDirection = -1;
-                localHSBOutputs.Sort(currentFilter);
-                dataCalledItems = TakeTop(localHSBOutputs, realCount);
-                tnb = localHSBOutputs[0];
-                TotalTicksFrame = tnb.GetInvocationCountAvgStr(ref ms);
-
-                // realCount only shrinks from here on. Each block takes the minimum of its own
-                // list size and the previous cap. With a cap of 10 and 4 qualifying threads, all
-                // four filtered rankings hold 4 rows. With none, all four blocks are skipped and
-                // their fields keep their earlier values.
-                realCount = Math.Min(localLCOutputs.Count, realCount);
-                if (realCount > 0)
-                {
-                    currentFilter.SortColumn = StringTable.ReadString(40251);
-                    currentFilter.SortDirection = -1;
-                    localLCOutputs.Sort(currentFilter);
-                    dataLocks = TakeTop(localLCOutputs, realCount);
-                    tnb = localLCOutputs[0];
-                    TotalTicksRoot = tnb.InvocationCountAvgTemporal;
-                }
-
-                realCount = Math.Min(localLBOutputs.Count, realCount);
-                if (realCount > 0)
-                {
-                    currentFilter.SortColumn = StringTable.ReadString(40033);
-                    currentFilter.SortDirection = -1;
-                    localLBOutputs.Sort(currentFilter);
-                    dataLocksHotspots = TakeTop(localLBOutputs, realCount);
-                    tnb = localLBOutputs[0];
-                    TotalTicksProcess = tnb.InvocationTimeAvgTemporal;
-                }
-
-                realCount = Math.Min(localTLBOutputs.Count, realCount);
-                if (realCount > 0)
-                {
-                    currentFilter.SortColumn = StringTable.ReadString(41978);
-                    currentFilter.SortDirection = -1;
-                    localTLBOutputs.Sort(currentFilter);
-                    rootNodes = TakeTop(localTLBOutputs, realCount);
-                    // Reads from the trimmed list rather than the sorted source; after TakeTop
-                    // both hold the same first element.
-                    tnb = rootNodes[0];
-                    TotalTicksThread = tnb.InvocationTimeMinTemporal;
-                }
-
-                realCount = Math.Min(localEXOutputs.Count, realCount);
-                if (realCount > 0)
-                {
-                    currentFilter.SortColumn = StringTable.ReadString(42133);
-                    currentFilter.SortDirection = -1;
-                    localEXOutputs.Sort(currentFilter);
-                    dataEXCsHotspots = TakeTop(localEXOutputs, realCount);
-                    tnb = dataEXCsHotspots[0];
-                    totalTicks = tnb.LockContentions;
-                }
-
-                // The analysis session is created only on the first load. Later loads refresh the
-                // ranked lists but do not call RefreshSummary again or reset the timeline filter
-                // entries.
-                if (firstRecursionsView == null)
+
+                // Each ranking sorts its own list and keeps the top realCount rows; the header
+                // value comes from the first node of the sorted list. An empty list gives an empty
+                // ranking and a default header value, so nothing of an earlier trace remains.
+                dataCallingItems = RankThreads(localSRCOutputs, StringTable.ReadString(35802), realCount);
+                GrandTotal = ReadFirst(localSRCOutputs, thread => thread.ProcessInfo.ProcessFirstTemporalEntryTime);
+
+                dataCalledHotspots = RankThreads(localHSCOutputs, StringTable.ReadString(69601), realCount);
+                TotalTicksSession = ReadFirst(localHSCOutputs, thread => thread.GetSelfHeaderKeyValuePairStr(ref ms));
+
+                dataCalledItems = RankThreads(localHSBOutputs, StringTable.ReadString(40146), realCount);
+                TotalTicksFrame = ReadFirst(localHSBOutputs, thread => thread.GetInvocationCountAvgStr(ref ms));
+
+                // The filtered lists can be shorter than realCount. With a cap of 10 and 4
+                // qualifying threads, all four filtered rankings hold 4 rows.
+                dataLocks = RankThreads(localLCOutputs, StringTable.ReadString(40251), realCount);
+                TotalTicksRoot = ReadFirst(localLCOutputs, thread => thread.InvocationCountAvgTemporal);
+
+                dataLocksHotspots = RankThreads(localLBOutputs, StringTable.ReadString(40033), realCount);
+                TotalTicksProcess = ReadFirst(localLBOutputs, thread => thread.InvocationTimeAvgTemporal);
+
+                rootNodes = RankThreads(localTLBOutputs, StringTable.ReadString(41978), realCount);
+                TotalTicksThread = ReadFirst(localTLBOutputs, thread => thread.InvocationTimeMinTemporal);
+
+                dataEXCsHotspots = RankThreads(localEXOutputs, StringTable.ReadString(42133), realCount);
+                totalTicks = ReadFirst(localEXOutputs, thread => thread.LockContentions);
+
+                // The analysis session is created only on the first load that has finished threads.
+                // Later loads refresh the ranked lists but do not call RefreshSummary again or
+                // reset the timeline filter entries.
+                if (firstRecursionsView == null && cnt > 0)
                 {
                     firstRecursionsView = new AnalysisSession(this, myData.MergedOutput, StringTable.ReadString(86512));
                     firstRecursionsView.SetAllowChange(false);
@@ -203,6 +157,27 @@
         {
             int elementcount = Math.Min(list.Count, elementCount);
             return list.GetRange(0, elementcount);
+        }
+
+        /// <summary>
+        /// Sorts the list in place by the given column, descending, and returns its top rows. An
+        /// empty list gives an empty ranking.
+        /// </summary>
+        private List<CallNode2> RankThreads(List<CallNode2> threads, string sortColumn, int elementCount)
+        {
+            currentFilter.SortColumn = sortColumn;
+            currentFilter.SortDirection = -1;
+            threads.Sort(currentFilter);
+            return TakeTop(threads, elementCount);
+        }
+
+        /// <summary>
+        /// Reads a value from the first node of a sorted list, or returns the type's default value
+        /// if the list is empty.
+        /// </summary>
+        private static T ReadFirst<T>(List<CallNode2> threads, Func<CallNode2, T> read)
+        {
+            return threads.Count > 0 ? read(threads[0]) : default(T);
         }
 
         public void LoadUiUpdate(object sender, EventArgs e)
@@ -437,8 +412,8 @@
 
         private IList<CallNode2> GetRankedByFourth(GetChildrenEventArgs e)
         {
-            // Holds a value only if SetOutputData found at least one thread with a positive
-            // InvocationCountAvgTemporal.
+            // Empty when SetOutputData found no thread with a positive InvocationCountAvgTemporal;
+            // null until a load fills it and again after CleanUp.
             return dataLocks;
         }
 
@@ -449,7 +424,7 @@
 
         private IList<CallNode2> GetRankedBySixth(GetChildrenEventArgs e)
         {
-            // Returns rootNodes, which is the ranking filled by the fourth filtered sort in
+            // Returns rootNodes, which is the ranking filled by the third filtered sort in
             // SetOutputData.
             return rootNodes;
         }
